Top-up results from the card gateway are unreliable to act on. If the gateway cannot be reached, times out or answers with an HTTP error status, the caller gets an exception instead of a result. A reply that is empty or the wrong shape is reported as code "99", which the gateway also uses for a user cancellation. A reply with a stray leading line break loses its code match. Failures on our side should come back as ordinary results with their own codes and messages, distinct from every gateway code, and connections should always be released.

Today CardChage is a one-liner that feeds Post straight into getRequestObj. Post form-encodes the request, writes it to the request stream, calls GetResponse and reads the body with a StreamReader. Any WebException from GetRequestStream or GetResponse, or an IOException while reading, goes straight to the caller. That includes refused connections, timeouts and every non-success HTTP status, because GetResponse throws for error statuses. A page that tops up a card must therefore wrap the call itself or it fails outright, and nothing in the return type suggests that.

The second weakness is in getRequestObj. It splits the raw reply on '|' and maps it only when there are exactly six fields; otherwise it sets code "99" and msg "Huỷ giao dịch". The existing comment says callers cannot tell this apart from a real "99", and getMsgByCode gives "99" its own meaning, "Người dùng huỷ giao dịch". A caller that sees "99" cannot know whether the user cancelled or the gateway sent an error page. That ambiguity matters when deciding whether to retry or to credit anything.

There is also a smaller parsing gap. The reply is split as is, so leading whitespace stays inside data[0]. A reply of "\r\n00|a|b|10000|123|c" gives six fields with code "\r\n00". That matches no case in the switch, so msg is empty and the caller sees an unknown code on a successful transaction. Six pipe-separated fields are also the only shape check, so any text that happens to have five pipes is mapped field by field whatever its first field holds.

The fix I want keeps the public surface as it is. CardChage still returns ResponseInfo and still takes RequestInfo. Failures that are ours rather than the gateway's become ordinary response objects. For that I need codes the gateway can never produce. Every code the switch knows is two digits, so I define two public string constants, "-1" for connection problems and "-2" for replies that cannot be interpreted. I make them public so callers can compare against them by name rather than by literal. getMsgByCode gets a case for each with a Vietnamese message, in keeping with the other texts, so msg is never empty for them.

I considered reusing an existing gateway code for these failures, such as "90" for an unknown error or "02" for a request error. That would repeat the present mistake of giving one code two sources. I also considered adding fields to the response object to carry an error kind, but NLResponseInfo lives outside this class and other code may depend on its shape. Local codes in the same field need nothing beyond this class.

To guarantee that "-1" and "-2" can never come from the parse path, getRequestObj accepts a reply only when it has six fields and the first field is exactly two ASCII digits. A small isValidCode helper checks both characters against '0' and '9' instead of using char.IsDigit, which would also accept digits from other scripts. A reply whose first field is "-1" is therefore treated as malformed and gets "-2", and the two local codes can only arise from our own branches. A two-digit code missing from the switch, such as "55", is still mapped normally with an empty msg, as the existing comment says, because that is a real gateway answer.

Before splitting, getRequestObj trims the whole reply, and a null or whitespace-only reply returns the invalid-reply result at once. With the trim, "\r\n00|a|b|10000|123|c" gives code "00", msg "Giao dịch thành công", info_card "a", Refcode "b", Transaction_amount "10000" and TransactionID "123". Today the code is "\r\n00" and msg is empty. A trailing line break used to end up in data[5], which is never mapped, so trimming it changes nothing visible. The empty-reply case used to reach the fallback through Split returning one element; now it is stated directly and also covers null.

A shared getErrorObj builds the failure results. It creates an NLResponseInfo, sets code and takes msg from getMsgByCode, leaving the other fields at whatever the type defaults to, just as the current fallback does. Routing the message through getMsgByCode keeps all texts in one switch. Both the malformed branch and CardChage's catch blocks use it.

CardChage calls Post inside a try and catches WebException and IOException, returning the connection-error result for both. I deliberately do not catch Exception in general. A null RequestInfo or a failure inside GetParamPost is a programming error and should still surface. I also put the exception message nowhere, because msg is shown to users as a fixed sentence and .NET exception texts are in English and technical. That loses some detail for diagnosis, and logging is not something this class does today.

Post itself needs tidying for the same goal. The reader is never disposed, and the response is closed only if ReadToEnd succeeds, which the current comment admits. Once failures are caught and turned into results, callers may keep calling after errors, so leaked responses matter more. I wrap the request stream, the response and the reader in using blocks. ContentLength is still set before GetRequestStream is called and the stream is still closed before GetResponse, so the request on the wire is the same. The URL, content type, ASCII body and StreamReader's default decoding stay as they are.

A protocol-error WebException carries a Response that also holds a connection, and disposing nothing in that path leaks it. Post catches WebException around GetResponse, closes ex.Response when it is not null, and rethrows with a bare throw so the stack stays intact and CardChage still sees the WebException. I rethrow rather than read that error body as a reply, because nothing here says the gateway sends its pipe format with an error status, and guessing would hide real outages behind code "-2".

What callers will notice: an unreachable gateway or an HTTP error status now returns code "-1" and msg "Không kết nối được với cổng nạp thẻ. Bạn hãy thử lại sau" instead of throwing. A reply that is not six fields with a two-digit code now returns code "-2" and msg "Phản hồi từ cổng nạp thẻ không hợp lệ" instead of "99" and "Huỷ giao dịch". For example, an HTML error page with no pipes currently gives "99" and will give "-2". A genuine "99" from the gateway still comes back as "99" with "Người dùng huỷ giao dịch". Well-formed replies map exactly as before.

The header comment and the inline comments in CardChage, getRequestObj and Post describe the old behaviour: exceptions reaching the caller, the "99" fallback and the unclosed reader. I rewrite each so it stays true.

Tests for the parser can go through CardChage with a fake endpoint, or through getRequestObj by reflection. They should fix that "00|a|b|10000|123|c" maps all five fields and that the same string with a leading "\r\n" gives code "00". They should check that null, "", "   " and "<html></html>" give "-2", and that "-1|a|b|c|d|e", "0|a|b|c|d|e" and a seven-field reply give "-2". They should check that "55|a|b|c|d|e" gives code "55" with an empty msg, that "99|a|b|c|d|e" gives "99" with the cancellation message, and that a refused connection gives "-1" rather than throwing.

@@ -3,8 +3,10 @@
  * reply into a response object. CardChage is the only public entry point: it calls Post, which
  * form-encodes the request and performs a blocking HTTPS POST, then hands the raw reply to
  * getRequestObj. That parser fills the object's fields from the reply and looks up a readable
- * message through getMsgByCode. The class keeps no state and its constructor is private, so it is
- * used only through its static methods.
+ * message through getMsgByCode. Transport failures and replies that do not have the expected shape
+ * come back as response objects with local codes that the gateway never sends, so callers get a
+ * result instead of an exception. The class keeps no state and its constructor is private, so it
+ * is used only through its static methods.
  */
 using System;
 using System.IO;
@@ -27,6 +29,21 @@
         {
         }
         #endregion Khởi tạo
+        #region "Mã lỗi nội bộ"
+
+        /// <summary>
+        /// Mã trả về khi không gửi được yêu cầu hoặc không nhận được phản hồi từ cổng nạp thẻ.
+        /// Cổng nạp thẻ không bao giờ trả về mã này.
+        /// </summary>
+        public const string CODE_CONNECTION_ERROR = "-1";
+
+        /// <summary>
+        /// Mã trả về khi phản hồi của cổng nạp thẻ không đúng định dạng.
+        /// Cổng nạp thẻ không bao giờ trả về mã này.
+        /// </summary>
+        public const string CODE_INVALID_REPLY = "-2";
+
+        #endregion "Mã lỗi nội bộ"
         #region "Request"
 
 
@@ -37,9 +54,24 @@
         /// <returns></returns>
         public static ResponseInfo CardChage(RequestInfo info)
         {
-            // Any exception raised by the HTTP call in Post reaches the caller unchanged; only a
-            // reply that arrives but has the wrong shape becomes a code "99" result.
-            return getRequestObj(Post(info));
+            string reply;
+            try
+            {
+                reply = Post(info);
+            }
+            catch (WebException)
+            {
+                // Connection failures, timeouts and HTTP error statuses all surface here; none of
+                // them carries a gateway code, so they get the local connection-error code.
+                return getErrorObj(CODE_CONNECTION_ERROR);
+            }
+            catch (IOException)
+            {
+                // Writing or reading the body can still fail after the connection is open.
+                return getErrorObj(CODE_CONNECTION_ERROR);
+            }
+            // A reply that arrives but has the wrong shape becomes a CODE_INVALID_REPLY result.
+            return getRequestObj(reply);
         }
 
         #endregion "Request"
@@ -53,13 +85,19 @@
         /// <returns>Đối tượng trả về</returns>
         private static NLResponseInfo getRequestObj(string e)
         {
+            // A null or blank reply carries nothing to map.
+            if (string.IsNullOrWhiteSpace(e))
+            {
+                return getErrorObj(CODE_INVALID_REPLY);
+            }
             var outPut = new NLResponseInfo();
+            // Surrounding whitespace, such as a line break, is dropped before splitting.
             // A reply such as "00|a|b|10000|123|c" splits into six fields, giving code "00",
             // info_card "a", Refcode "b", Transaction_amount "10000" and TransactionID "123".
-            var data = e.Split(new char[] { '|' });
-            // Only a reply with exactly six fields is mapped; an empty reply splits into one
-            // element and takes the fallback branch.
-            if (data.Length == 6)
+            var data = e.Trim().Split(new char[] { '|' });
+            // Only a reply with exactly six fields and a two-digit code is mapped; anything else,
+            // such as an error page, takes the fallback branch.
+            if (data.Length == 6 && isValidCode(data[0]))
             {
                 outPut.code = data[0];
                 // The message comes from the code alone, so a code the lookup does not know leaves
@@ -72,10 +110,9 @@
             }
             else
             {
-                // The fallback reuses code "99", so callers cannot tell a malformed reply from
+                // The fallback uses a local code, so callers can tell a malformed reply from
                 // code "99" sent by the gateway.
-                outPut.code = "99";
-                outPut.msg = "Huỷ giao dịch";
+                return getErrorObj(CODE_INVALID_REPLY);
             }
             return outPut;
 
@@ -159,6 +196,12 @@
                 case "99":
                     rs = "Người dùng huỷ giao dịch";
                     break;
+                case CODE_CONNECTION_ERROR:
+                    rs = "Không kết nối được với cổng nạp thẻ. Bạn hãy thử lại sau";
+                    break;
+                case CODE_INVALID_REPLY:
+                    rs = "Phản hồi từ cổng nạp thẻ không hợp lệ";
+                    break;
                 // Unknown codes give an empty string rather than null, so callers can read msg
                 // without a null check.
                 default:
@@ -166,6 +209,32 @@
                     break;
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Tạo đối tượng trả về cho lỗi phát sinh phía ứng dụng (không có dữ liệu từ cổng nạp thẻ)
+        /// </summary>
+        /// <param name="code">Mã lỗi nội bộ</param>
+        /// <returns>Đối tượng trả về</returns>
+        private static NLResponseInfo getErrorObj(string code)
+        {
+            var outPut = new NLResponseInfo();
+            outPut.code = code;
+            outPut.msg = getMsgByCode(code);
+            return outPut;
+        }
+
+        /// <summary>
+        /// Kiểm tra mã trả về có đúng hai chữ số như các mã của cổng nạp thẻ hay không
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static bool isValidCode(string code)
+        {
+            // Only ASCII digits count, so local codes such as "-1" can never come from a reply.
+            return code.Length == 2
+                && code[0] >= '0' && code[0] <= '9'
+                && code[1] >= '0' && code[1] <= '9';
         }
 		#endregion "For Thẻ Cào"
 		#endregion "Utility"
@@ -187,20 +256,33 @@
             // ContentLength must be set before GetRequestStream is called and must match the
             // number of bytes written.
             request.ContentLength = data.Length;
-            var stream = request.GetRequestStream();
-            stream.Write(data, 0, data.Length);
             // The request stream is closed before GetResponse so the body is complete when the
             // reply is requested.
-            stream.Close();
-            // GetResponse throws a WebException for error status codes instead of returning a
-            // response.
-            var response = (HttpWebResponse)request.GetResponse();
-
-            // The whole body is read as one string. The reader is not disposed here, and the
-            // response is closed only if reading succeeds.
-            var responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-            response.Close();
-            return responseString;
+            using (var stream = request.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            try
+            {
+                // GetResponse throws a WebException for error status codes instead of returning a
+                // response; CardChage turns it into a connection-error result.
+                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    // The whole body is read as one string; the reader and the response are closed
+                    // whether or not reading succeeds.
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error status still comes with a response that holds the connection open.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                throw;
+            }
         }
     }
 }
